A move is only ever recorded as earning score. Taking a card off a foundation and putting it back on the table looks exactly like a move that is worth nothing. The score logic cannot apply the usual solitaire penalty for this. The action should also report when a move costs score.

Today the constructor sets `IsIncreaseScore` in two ways. It is set when the move reveals a face-down card in a table pile. Otherwise `IsNeedIncreaseScore(newPill)` decides, and it returns true for any move from the opened deck and for a move onto a foundation that did not start on a foundation. A move from a foundation to a table pile fails all of these tests, so it ends with `IsIncreaseScore` false. That is the same outcome as a plain table-to-table move. Nothing on the action tells the two apart, so whatever reads the action to adjust the score has no way to charge for pulling a card back off a foundation.

I want a second public read-only flag, `IsDecreaseScore`, next to `IsIncreaseScore` and with the same private setter. I considered making `IsIncreaseScore` three-valued or replacing it with a signed score delta. That would break every reader of the existing bool. A separate flag keeps `new ChangingPillAction(targetCards, newPill)` in the controller and every use of `IsIncreaseScore` working unchanged. Each reader can then opt in to the penalty.

The rule is simple: the source pile's `PillType` is `PileTypeEnum.Foundation` and the target's is not. A move from one foundation to another, such as shifting an ace between empty foundations, is neither a gain nor a loss. The two flags can never both be true. The reveal check only runs when the source is a table pile, and `IsNeedIncreaseScore` already excludes moves that come from a foundation. `newPill` is dereferenced by `IsNeedIncreaseScore` only when the move reveals no card, so reading its `PillType` on every move adds a dereference for moves that do reveal one. The undo path does not touch scoring, so it stays as it is.

Here are two examples. Moving the top card of a foundation onto a table pile gives `IsIncreaseScore` false and nothing else today. With the new flag, the same move gives `IsIncreaseScore` false and `IsDecreaseScore` true. Moving a card from the opened deck onto a foundation gives `IsIncreaseScore` true and `IsDecreaseScore` false, as before. A test should cover these cases. It should also check that a foundation-to-foundation move leaves both flags false.

@@ -17,6 +17,12 @@
 public class ChangingPillAction : BaseAction {
 
     public bool IsIncreaseScore { get; private set; }
+
+    /// <summary>
+    /// true when the move takes cards off a foundation and puts them on another kind of pile,
+    /// which costs score. Never true together with IsIncreaseScore.
+    /// </summary>
+    public bool IsDecreaseScore { get; private set; }
 
     private Card[] _targetCards;
     private BaseAction openCardAction;
@@ -38,6 +44,11 @@
         {
             IsIncreaseScore = IsNeedIncreaseScore(newPill);
         }
+        // Taking cards back off a foundation onto any other pile costs score. Such a move never
+        // earns score: it does not start at a table pile, and IsNeedIncreaseScore excludes moves
+        // from a foundation, so the two flags are never both true.
+        IsDecreaseScore = _previousPill.PillType == PileTypeEnum.Foundation
+            && newPill.PillType != PileTypeEnum.Foundation;
     }
 
     public override void UndoAction(Action endAction) {
